When several withdrawal flow paths lead to a Löschwasserübergabestation through the same pipe section, a DruckRegulierungsEinheit or Filter in that shared section is listed again in the warning of every one of those paths. One misplaced filter ahead of several stations therefore produces a row of warnings about the same component and hides findings that are really separate.

Within one validation run, each inadmissible component should be listed only once, in the warning of the first path that contains it. A path that adds nothing new should give no warning. Distinct components must never be merged, and repeating the validation must give the same result.

The rule looks at one flow path at a time. For every path whose consumer is a Löschwasserübergabestation, ValidiereFließwege calls ValidiereFließweg with nothing but that path, and ValidiereFließweg collects every DruckRegulierungsEinheit and every Filter it finds in the path's Bauteile. Nothing carries over from one path to the next, so the rule cannot tell that a component has already been listed in an earlier warning.

That matters because withdrawal paths in a pipe network normally share their first sections. A filter near the supply point lies on the path of every consumer behind it. The defect in the installation is one filter, but the number of warnings follows the number of stations. Someone reading the list has to compare the components of each warning to find out whether there is one thing to fix or several.

Two stations show the effect. Say the first path contains filter F1, and the second contains F1 and F2. Today the rule yields two warnings, one listing F1 and one listing F1 and F2. With the new behaviour it still yields two warnings, but the first lists F1 and the second lists only F2. If three paths all contain F1 and no other flagged component, the three warnings of today become a single one.

To get there, the rule needs a memory that spans the paths of one run. I keep a HashSet of reported components as a local variable in ValidiereFließwege and pass it to ValidiereFließweg. A field on the rule would be the wrong place. The method is an iterator and repeats the whole check on every enumeration, so a field would still be filled the second time and the second enumeration would yield nothing. A local variable in the iterator body is created afresh for each enumeration, so enumerating twice gives the same warnings twice, as long as the paths themselves have not changed.

I also consider collecting the components of all paths first and yielding one combined warning at the end. That would remove the repetition too, but it would join unrelated findings from different parts of the network, and it would give up yielding a message as soon as its path has been checked. Keeping at most one warning per path preserves the present structure and removes only the repeated entries. The cost is that a later warning no longer shows that its path also runs through a component listed earlier. I accept that, because the component to be corrected is still reported.

What counts as the same component needs care. A plain HashSet would use whatever Equals and GetHashCode the component classes provide. If any of them compares by value, two separate filters with identical data would collapse into one, and a real finding would disappear. I therefore give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices namespace. Two different instances are then always reported separately, however alike they are.

This relies on the paths sharing the same component instances rather than holding copies. That is probably the case, since the paths describe routes through one network, but it should be checked against the code that builds them. If each path did hold its own copies, the comparer would treat them as different and the warnings would stay as they are now. That is the safe way to fail, because no finding is lost.

The selection itself goes into a small helper that takes a sequence of components, adds each one to the set, and returns those for which Add returned true. I prefer this to passing the set's Add method to a Where call, because a LINQ predicate that changes state depends on when and how often the query is evaluated. The helper is called first for the DruckRegulierungsEinheit components and then for the Filter components, so pressure regulating units still come before filters within a warning. For a path containing F1 followed by a unit D1, the warning lists D1 and then F1, both now and afterwards.

One smaller consequence concerns a single path. If the same instance appears twice in a path's Bauteile, it is added to the list twice today, whereas the set lets it through only once. That fits the goal of listing each component once. When no new component remains, the list stays empty, and the existing check on messages.Any() covers that case just as it covers a path without any flagged component. The caller already yields only non-null messages, so its condition can stay as it is.

Several comments become incomplete with this behaviour. The description at the top says that every flagged component of a path is listed, and the comment at the call says that a null result means the path holds none of them. Both have to say that only components not yet reported count. The summary of ValidiereFließwege should also state that the first path containing a component carries its warning, because the order of the paths now decides where a component appears.

Tests should pin down the shared case with F1 and F2, including which warning lists which component, and the case where a later path adds nothing and yields no message. Another test should use two separate but identical filters and expect both to be reported. Finally, enumerating the same result twice should give the same number of warnings with the same components both times, since that is what would break if the set ever moved out of the iterator.

@@ -1,9 +1,10 @@
 /*
  * Finds withdrawal flow paths whose consumer's main component is a Löschwasserübergabestation. For
- * each such path it reports one warning that lists every DruckRegulierungsEinheit and Filter found
- * among the path's components. Execute hands the result's flow paths to ValidiereFließwege, which
- * yields messages lazily. ValidiereFließweg builds the single message for one path, or returns
- * null when the path holds none of these components.
+ * each such path it reports at most one warning that lists the DruckRegulierungsEinheit and Filter
+ * components of the path that no earlier warning of the same run has listed. A component shared by
+ * several paths is therefore reported only once. Execute hands the result's flow paths to
+ * ValidiereFließwege, which yields messages lazily. ValidiereFließweg builds the single message for
+ * one path, or returns null when the path adds no such component.
  */
 using Talrovel.Core.Hydraulic.Fluid.Contracts;
 using Talrovel.Core.Hydraulic.Fluid.Teilstrecken;
@@ -23,6 +24,7 @@
 using Talrovel.Common.UiServices.Messages;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Inliner;
 using Talrovel.Messages.Services;
@@ -56,11 +58,16 @@
         /// This method accepts any ITrinkwasserFließweg sequence but filters it to
         /// IEntnahmeFließweg again, so it can be called directly with mixed flow paths. As an
         /// iterator it runs only when the caller enumerates the result, and every enumeration
-        /// repeats the whole check.
+        /// repeats the whole check. Each offending component is reported once per enumeration, in
+        /// the warning of the first path that contains it.
         /// </summary>
         internal
             IEnumerable<IMessage> ValidiereFließwege(IEnumerable<ITrinkwasserFließweg> fließwege)
         {
+            // Lives inside the iterator, so every enumeration starts with an empty set and yields
+            // the same messages again.
+            var gemeldeteBauteile = new HashSet<IRohrnetzBauteil>(new BauteilReferenzVergleich());
+
             foreach (var entnahmeFließweg in fließwege.OfType<IEntnahmeFließweg>())
             {
                 var verbraucher = entnahmeFließweg.GetVerbraucher();
@@ -72,27 +79,32 @@
                 if (hydrant is
                     Löschwasserübergabestation)
                 {
-                    // A null result means the path holds none of the flagged components. Only
-                    // non-null messages are yielded, so paths without findings add nothing.
-                    var message = ValidiereFließweg(entnahmeFließweg);
+                    // A null result means the path holds no flagged component that is still
+                    // unreported. Only non-null messages are yielded, so such paths add nothing.
+                    var message = ValidiereFließweg(entnahmeFließweg, gemeldeteBauteile);
                     if (message != null)
                         yield return message;
                 }
             }
         }
 
-        private IMessage ValidiereFließweg(IEntnahmeFließweg entnahmeFließweg)
+        /// <summary>
+        /// Builds the warning for one path from the offending components that are not yet in
+        /// gemeldeteBauteile, and records them there.
+        /// </summary>
+        private IMessage ValidiereFließweg(IEntnahmeFließweg entnahmeFließweg,
+                                           HashSet<IRohrnetzBauteil> gemeldeteBauteile)
         {
-            // Despite its name, this list collects the offending components, not messages. All of
-            // them go into one exception, so a path yields at most one warning.
+            // Despite its name, this list collects the newly found offending components, not
+            // messages. All of them go into one exception, so a path yields at most one warning.
             var messages = new List<IRohrnetzBauteil>();
 
             var reihenbauteiles = entnahmeFließweg.Bauteile.ToArray();
 
             // Pressure regulating units are added before filters, so the listed components keep
             // that grouping rather than their order along the path.
-            messages.AddRange(reihenbauteiles.OfType<DruckRegulierungsEinheit>());
-            messages.AddRange(reihenbauteiles.OfType<Filter>());
+            messages.AddRange(ÜbernehmeNeueBauteile(reihenbauteiles.OfType<DruckRegulierungsEinheit>(), gemeldeteBauteile));
+            messages.AddRange(ÜbernehmeNeueBauteile(reihenbauteiles.OfType<Filter>(), gemeldeteBauteile));
            
 
             if (!messages.Any())
@@ -104,5 +116,41 @@
             return MessageFactory.CreateMessage(ex,
                                                 MessageLevel.Warning);
         }
+
+        /// <summary>
+        /// Returns the components that are not yet in gemeldeteBauteile and records them there, so
+        /// that later paths skip them. The order of the given components is kept.
+        /// </summary>
+        private static List<IRohrnetzBauteil> ÜbernehmeNeueBauteile(IEnumerable<IRohrnetzBauteil> bauteile,
+                                                                    HashSet<IRohrnetzBauteil> gemeldeteBauteile)
+        {
+            var neueBauteile = new List<IRohrnetzBauteil>();
+
+            foreach (var bauteil in bauteile)
+            {
+                // Add returns false for a component that is already recorded.
+                if (gemeldeteBauteile.Add(bauteil))
+                    neueBauteile.Add(bauteil);
+            }
+
+            return neueBauteile;
+        }
+
+        /// <summary>
+        /// Compares components by reference, so two separate components never count as the same
+        /// one, whatever their own Equals says.
+        /// </summary>
+        private sealed class BauteilReferenzVergleich : IEqualityComparer<IRohrnetzBauteil>
+        {
+            public bool Equals(IRohrnetzBauteil x, IRohrnetzBauteil y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRohrnetzBauteil obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
